SchedulerEvent repeats itself in three places. The duration setter spells out the same range check separately for hours, minutes and seconds. The constructor writes the 1970-01-01 starting value by hand for each of the three date times, and it wires up the begin and end action lists with the same pair of statements twice. Adjusting one copy and missing another would go unnoticed. Each rule should be stated once. Nothing may change for callers: the same defaults, property names, registration order, accepted durations, and exceptions with the same parameter names.

The duration setter holds three blocks of the same shape. Each compares one part with zero and with an upper limit, then throws an ArgumentOutOfRangeException carrying the name of that part. Only the part, the limit and the name differ, yet each block takes four lines and restates the lower bound. Someone reading it has to compare the blocks carefully to be sure there is no deliberate difference among them, and there is none.

The constructor has two milder cases of the same thing. The literal for 1970-01-01 is built three times, for BeginDateTime, EndDateTime and ModifiedDateTime, although the surrounding comments already treat it as one shared convention. The action lists are set up by two pairs of statements: register a string list property under a name, then wrap it in a DistributedObjectListReference over the same actions repository. In the second pair, a slip that passes BeginActionsProperty instead of EndActionsProperty would still compile, and the two lists would quietly share their storage.

For the duration I move the comparison and the throw into a private static method, CheckDurationPart, which takes the value, its inclusive maximum and the name to report. The setter keeps the three limits, 23, 59 and 59, next to the comment that explains them, so the rule can still be read where it applies. I considered converting the duration to a total number of seconds and checking that once, but it would be wrong here: an hour of 0 with a minute of 75 has a harmless total and would slip through, while the present lines reject it.

Two inputs show that the behaviour holds. For hour 24, minute 0, second 0, the present lines find 24 greater than 23 and throw with the parameter name Hour. With the new lines, CheckDurationPart receives 24, 23 and Hour, makes the same comparison and throws the same exception type with the same name. For 23:59:59 every comparison is false in both forms, so control reaches the assignment to DurationProperty and the value is stored.

Order matters as well. A duration with hour 5, minute 60 and second -1 breaks two limits, and today the minute is the one reported because it is checked before the second. I call the helper in the order hour, minute, second, so Minute is still the name the caller gets. The names still come from nameof on the members of value, which yields the bare member name, and the calls stay inside the existing null test, so a null duration still skips the checks and is stored.

The helper takes int parameters. The parts are compared with int literals today, and the scheduler repository passes an hour, minute and second straight into a DateTime constructor, so they are most likely int already; any narrower integral type would convert implicitly. The one thing that does differ is that the exception is now raised one frame deeper in the stack trace, which I don't expect any caller to depend on.

For the dates I add a private static readonly field, DefaultDateTime, built with the same year, month and day constructor, so both the value and its unspecified kind stay as they are. DateTime is an immutable struct, so sharing it between registrations carries no aliasing risk. EndDateTime keeps its explicit nullable type argument, and the shared value converts to it just as the literal does. That property therefore still starts at 1970-01-01 and not at null, which is the distinction the comment beside it draws.

For the action lists I add a private method, CreateActionList, which registers the list property, hands it back through an out parameter and returns the reference built on it. The out parameter is there because BeginActionsProperty and EndActionsProperty are protected fields and must still be filled: SchedulerEventImplementation derives from this class and may use them. Returning only the reference and reading the property back from it would rely on a member of DistributedObjectListReference that I would first have to check. With a single call per list, the registered name and the two assigned members sit on one line, and the property wrapped is necessarily the one just registered.

Registration order and names could matter to how objects are synchronised, so I leave both alone. BeginActions is registered before EndActions, each under the name nameof gives, and the three dates are registered in their present sequence. The helper is private and not virtual, so calling it from the constructor cannot run code from a derived class too early.

A test should pin the duration limits from both sides: 0 and 23 accepted for the hour, -1 and 24 rejected, and likewise 59 and 60 for minute and second, each time checking the parameter name. It should also cover the duration with two bad parts, the null duration, and a rejected value leaving the earlier one in place. A fresh event should show 1970-01-01 in all three dates, and an action added to the begin list should not turn up in the end list.

@@ -101,6 +101,11 @@
         /// determine whether the modified date time property can be set.
         /// </summary>
         protected IDistributedObjectProperty<int> InternalCounterProperty;
+
+        /// <summary>
+        /// The value that all date time properties hold until they are set.
+        /// </summary>
+        private static readonly DateTime DefaultDateTime = new DateTime(1970, 1, 1);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SchedulerEvent"/> class.
@@ -124,11 +129,11 @@
             PeriodProperty = RegisterProperty(nameof(Period), Period.Once);
             // The begin time defaults to 1970-01-01; events created by the daily, weekly, monthly
             // or yearly factories keep this default unless a caller sets it.
-            BeginDateTimeProperty = RegisterProperty(nameof(BeginDateTime), new DateTime(1970, 1, 1));
+            BeginDateTimeProperty = RegisterProperty(nameof(BeginDateTime), DefaultDateTime);
             // The end time also defaults to 1970-01-01 rather than null, so a new event is not
             // "never ending" until EndDateTime is set to null explicitly.
-            EndDateTimeProperty = RegisterProperty<DateTime?>(nameof(EndDateTime), new DateTime(1970, 1, 1));
-            ModifiedDateTimeProperty = RegisterProperty(nameof(ModifiedDateTime), new DateTime(1970, 1, 1));
+            EndDateTimeProperty = RegisterProperty<DateTime?>(nameof(EndDateTime), DefaultDateTime);
+            ModifiedDateTimeProperty = RegisterProperty(nameof(ModifiedDateTime), DefaultDateTime);
             TargetInstancesProperty = RegisterListProperty<Guid>(nameof(TargetInstances));
             DayPeriodProperty = RegisterProperty(nameof(DayPeriod), 0);
             WeekPeriodProperty = RegisterProperty(nameof(WeekPeriod), 0);
@@ -144,12 +149,10 @@
             PositionProperty = RegisterProperty(nameof(Position), -1);
             // The repository increments this counter whenever it renumbers positions.
             InternalCounterProperty = RegisterProperty(nameof(InternalCounter), 0);
-            BeginActionsProperty = RegisterListProperty<string>(nameof(BeginActions));
             // Begin and end actions are stored as identifier lists and resolved through the shared
             // actions repository, so deleting an event must also delete those actions there.
-            BeginActions = new DistributedObjectListReference<MainAction>(actionsRepository, BeginActionsProperty);
-            EndActionsProperty = RegisterListProperty<string>(nameof(EndActions));
-            EndActions = new DistributedObjectListReference<MainAction>(actionsRepository, EndActionsProperty);
+            BeginActions = CreateActionList(nameof(BeginActions), actionsRepository, out BeginActionsProperty);
+            EndActions = CreateActionList(nameof(EndActions), actionsRepository, out EndActionsProperty);
         }
 
         /// <summary>
@@ -296,20 +299,9 @@
                 {
                     // Each part must stay in 0..23, 0..59 and 0..59, so a duration is at most
                     // 23:59:59; a whole day or more cannot be expressed.
-                    if (value.Hour < 0 || value.Hour > 23)
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(value.Hour));
-                    }
-
-                    if (value.Minute < 0 || value.Minute > 59)
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(value.Minute));
-                    }
-
-                    if (value.Second < 0 || value.Second > 59)
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(value.Second));
-                    }
+                    CheckDurationPart(value.Hour, 23, nameof(value.Hour));
+                    CheckDurationPart(value.Minute, 59, nameof(value.Minute));
+                    CheckDurationPart(value.Second, 59, nameof(value.Second));
                 }
 
                 // Stored only after all three checks pass; a failing check leaves the previous
@@ -345,5 +337,28 @@
         public virtual void HandleEventEnded()
         {
         }
+
+        /// <summary>
+        /// Throws if a part of a duration is negative or greater than its inclusive maximum.
+        /// </summary>
+        private static void CheckDurationPart(int part, int maximum, string partName)
+        {
+            if (part < 0 || part > maximum)
+            {
+                throw new ArgumentOutOfRangeException(partName);
+            }
+        }
+
+        /// <summary>
+        /// Registers an identifier list property and creates the action list that resolves it.
+        /// </summary>
+        private DistributedObjectListReference<MainAction> CreateActionList(
+            string propertyName,
+            DistributedRepository<MainAction> actionsRepository,
+            out IDistributedObjectListProperty<string> property)
+        {
+            property = RegisterListProperty<string>(propertyName);
+            return new DistributedObjectListReference<MainAction>(actionsRepository, property);
+        }
     }
 }
